The LISP function getFrozenLayersInViewport only looks at viewports on the current layout. A routine that needs the frozen layers of a viewport on another paper-space layout must first switch the drawing to that layout, call the function, and then switch back. That is slow and visibly disturbs the user's screen. The function should accept an optional layout name after the viewport number and search that layout instead. Layout names should match regardless of case, as they do in the drawing. Existing calls that pass only the viewport number must behave exactly as they do today.

Today the function reads the viewport number from the first element of the argument buffer. It opens the layout dictionary and skips every entry whose LayoutName differs from LayoutManager.Current.CurrentLayout. On the one layout that survives, it looks for a Viewport whose Number equals the requested short. It then collects the names of layers frozen in that viewport between ListBegin and ListEnd. The comment above the array read says plainly that only the first element is read. The comment at the layout test says that viewports on other layouts are never examined. So the gap is real: nothing in the argument handling can point the search at any layout other than the active one.

The need follows from the file's own job. A scale-layer tool often compares or syncs viewport freezes across several sheets. With the current shape, a LISP caller can only reach another sheet's viewports by changing CTAB around each call. That regenerates the drawing and leaves the user on a different tab if anything fails midway.

The smallest fitting option is a second, optional argument holding the layout name. I read it once, right after args.AsArray(), into a local layoutName. That local starts as LayoutManager.Current.CurrentLayout. It is replaced only when the buffer has more than one element, the second element's TypeCode is LispDataType.Text, and its value is a non-empty string. Anything else falls back to the current layout, just as today. This includes a missing argument, a LISP nil (which arrives as a Nil type code, not Text), a number, or an empty string. The layout loop then compares against layoutName instead of asking the layout manager on every entry. Reading CurrentLayout once before the transaction gives the same value the loop would have seen, since nothing in the loop changes the active layout.

I considered accepting a layout ObjectId or an index into the dictionary instead, since the loop already walks DBDictionaryEntry values. A name is what LISP code naturally has in hand, for example from (layoutlist) or CTAB. It is also what the existing layout test already compares against, so a name keeps the change narrow. I also considered a separate LISP function for the other-layout case. That would duplicate the whole scan for the sake of one string, so an optional argument is better.

For the comparison I switch from the != operator to string.Equals with StringComparison.OrdinalIgnoreCase. A user typing "layout2" expects to hit "Layout2", and the drawing treats layout names that differ only in case as the same name. For the fallback path this should not change anything. Layout names are probably unique ignoring case, so the current layout still matches exactly one entry. StringComparison lives in System, so the file gains a using System line alongside the GrxCAD imports.

Edge cases need care. If the requested name matches no layout, no viewport is examined, listBegun stays false, and the buffer comes back empty. LISP sees that as nil, the same result as a viewport number that does not exist. I note this in the closing example comment so the contract stays honest. Model space is a layout entry too, so naming "Model" is allowed. It simply finds no paper-space Viewport with a matching number in the usual case, and the result is again empty. Elements after the second are ignored, just as elements after the first are ignored today. The first element still goes through the direct (short) unbox, so a caller must still pass a short there. I keep that comment, reworded now that it is no longer the only element read.

Here are two examples. Suppose the current layout is "Layout1" and viewport 2 on "Layout2" has layers A and B frozen. Calling the function with just 2 today scans only "Layout1". If "Layout1" has no viewport 2, the result is nil, and it stays nil after the change. Calling it with 2 and "layout2" today ignores the string and gives the same nil. After the change, the lower-case name matches "Layout2" ignoring case, so the result is the list ("A" "B").

Several comments must change so they are not left false. The file header must describe the optional layout. The summary on the method must state the argument order, with a short example call. The argument comment and the layout-match comment must be reworded, and the closing comment must mention the unknown-name case. No other results, texts or ordering change: layer names are still added in layer-table order between a single ListBegin and ListEnd.

A test should pin down several cases. A one-argument call must return the same list as before for a viewport on the current layout. A call naming another layout must return that layout's frozen layers without changing the current layout. A name differing only in case must match. An unknown name and a nil second argument must behave as the empty result and as the current-layout search, respectively. The existing test loads the assembly through a host, so these cases can probably sit beside it in the same test class.

@@ -1,10 +1,12 @@
 /*
- * Returns, to a LISP caller, the names of the layers frozen in one viewport of the current layout,
- * picked by the viewport number given as the first argument. It walks every layout entry, skips
- * all but the one named as the current layout, and scans that layout's block record for viewports
- * whose Number matches. It then tests each layer in the layer table and adds each frozen layer's
- * name between ListBegin and ListEnd markers.
+ * Returns, to a LISP caller, the names of the layers frozen in one viewport of a layout, picked by
+ * the viewport number given as the first argument. An optional second argument names the layout
+ * to search; without it the current layout is used. It walks every layout entry, skips all but the
+ * one with that name, and scans that layout's block record for viewports whose Number matches. It
+ * then tests each layer in the layer table and adds each frozen layer's name between ListBegin and
+ * ListEnd markers.
  */
+using System;
 using GrxCAD.Runtime;
 using GrxCAD.Geometry;
 using GrxCAD.DatabaseServices;
@@ -16,15 +18,25 @@
     {
         /// <summary>
         /// The attribute exposes the method to LISP under this name, and the arguments arrive as a
-        /// ResultBuffer.
+        /// ResultBuffer: the viewport number first and, optionally, a layout name second, for
+        /// example (getFrozenLayersInViewport 2 "Layout2").
         /// </summary>
         [LispFunction("getFrozenLayersInViewport")]
         public object getFrozenLayersInViewport(ResultBuffer args)
         {
             ResultBuffer newRes = new ResultBuffer();
-            // Only the first element is read, and it is unboxed straight to short at the viewport
-            // test, so the caller must pass a short there.
+            // The first element is unboxed straight to short at the viewport test, so the caller
+            // must pass a short there.
             TypedValue[] typedValue = args.AsArray();
+            // The optional second element names the layout to search. When it is absent, is not
+            // text or is empty, the layout manager's current layout is searched as before.
+            string layoutName = LayoutManager.Current.CurrentLayout;
+            if (typedValue.Length > 1 && typedValue[1].TypeCode == (int)LispDataType.Text)
+            {
+                string requested = typedValue[1].Value as string;
+                if (!string.IsNullOrEmpty(requested))
+                    layoutName = requested;
+            }
             bool listBegun = false;
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             using (Transaction myT = db.TransactionManager.StartTransaction())
@@ -36,9 +48,10 @@
                     {
                         using (Layout lay = (Layout)myT.GetObject(entry.Value, OpenMode.ForRead))
                         {
-                            // Layouts are matched by name against the layout manager's current
-                            // layout, so viewports on other layouts are never examined.
-                            if (lay.LayoutName != LayoutManager.Current.CurrentLayout)
+                            // Layouts are matched by name, ignoring case as the drawing does,
+                            // against the requested layout or, without one, the current layout,
+                            // so viewports on other layouts are never examined.
+                            if (!string.Equals(lay.LayoutName, layoutName, StringComparison.OrdinalIgnoreCase))
                                 continue;
                             BlockTableRecord btr = (BlockTableRecord)myT.GetObject(lay.BlockTableRecordId, OpenMode.ForRead);
                             foreach (ObjectId oid in btr)
@@ -76,7 +89,8 @@
                 newRes.Add(new TypedValue((int)LispDataType.ListEnd));
             }
             // For example, with layers A and B frozen the buffer holds ListBegin, "A", "B",
-            // ListEnd; with none frozen it holds nothing.
+            // ListEnd; with none frozen, or when no layout carries the requested name, it holds
+            // nothing.
             return newRes;
         }
     }
